To import a key today, a caller has to serialise KeyBlobHeader into a byte array by hand, append the key bytes, work out the total length and check the status itself. A mistake in any step sends a malformed blob to the native call. Let callers import a key straight from a filled-in header and the bytes that follow it, with the header values used exactly as given.

NCryptImportKey takes its blob as a plain byte[] data with a separate dataSize, and it returns a raw uint status. KeyBlobHeader describes the front of such a blob as a struct with public fields, but nothing beside those fields turns a filled-in header into bytes. The struct and the native signature therefore do not meet: each caller has to copy the fields out, place the key material behind them and keep dataSize in step with the result.

I want to close that gap in two steps. KeyBlobHeader gets ToBlob, which returns the header bytes followed by a payload. A static ImportKey next to the native declarations builds the blob, passes blob.Length as dataSize, hands the status to ThrowIfFailed and returns the SafeKeyHandle. Changing the native declaration to accept the struct directly would not work well, because the payload has a variable length and has to sit directly behind the header in the same buffer. The existing declaration stays as it is, so code that already builds its own array is unaffected.

For the serialisation I prefer Marshal.StructureToPtr into the pinned result array over writing each field with BitConverter. The struct layout then remains the only description of the header, and Marshal.SizeOf supplies the offset at which the payload starts. Pinning the managed array also avoids a temporary unmanaged buffer. The pin has to be released in a finally block so that a failing copy cannot leave the array pinned.

Take a header whose KeySize is 32 and a payload of 32 bytes. At present, a caller who passes only the payload gives the native function 32 bytes with no header in front, and nothing on the managed side objects. With ImportKey, the blob is 24 header bytes plus 32 payload bytes, so dataSize is 56 and the payload begins at index 24. If the native call returns 5, a direct caller now receives the number 5 and has to remember to check it, whereas ImportKey throws the InvalidOperationException with the message "5" that ThrowIfFailed already documents.

ToBlob should not compare Size or KeySize with the payload length. The payload may contain more than the raw key, and the meaning of those fields depends on the blob type, so the header values go through untouched. An empty payload simply yields the header alone. ImportKey passes IntPtr.Zero for importKey and parameterList, so a caller who needs either of them still uses NCryptImportKey directly. A test can pin down ToBlob without any provider: give every field a distinct value, then check the total length, each field's four bytes in declared order and the payload behind them. A test of ImportKey itself needs a real storage provider, so it probably belongs with Windows-only integration tests.

@@ -25,6 +25,18 @@
     public static extern uint NCryptImportKey(SafeProviderHandle provider, IntPtr importKey, string blobType, IntPtr parameterList, out SafeKeyHandle key, [MarshalAs(UnmanagedType.LPArray)] byte[] data, int dataSize, uint flags);
     [DllImport("ncrypt.dll", CharSet=CharSet.Unicode)]
     public static extern uint NCryptOpenStorageProvider(out SafeProviderHandle provider, string providerName, uint flags);
+    /// <summary>
+    /// Imports a key from a blob made of header followed by payload. No import key and no parameter
+    /// list are passed; a nonzero status is thrown by ThrowIfFailed.
+    /// </summary>
+    public static SafeKeyHandle ImportKey(SafeProviderHandle provider, string blobType, KeyBlobHeader header, byte[] payload, uint flags)
+    {
+        byte[] blob = header.ToBlob(payload);
+        SafeKeyHandle key;
+        ThrowIfFailed(NCryptImportKey(provider, IntPtr.Zero, blobType, IntPtr.Zero, out key, blob, blob.Length, flags));
+        return key;
+    }
+
     /// <summary>
     /// Any nonzero status becomes an InvalidOperationException whose message is the code in decimal
     /// digits; for example, 5 gives the message "5".
@@ -109,5 +121,26 @@
         public int KeySize;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int Flags;
+
+        /// <summary>
+        /// Returns the 24 header bytes followed by payload. Field values are written as they stand
+        /// and are not checked against the payload length.
+        /// </summary>
+        public byte[] ToBlob(byte[] payload)
+        {
+            int headerSize = Marshal.SizeOf(typeof(KeyBlobHeader));
+            byte[] blob = new byte[headerSize + payload.Length];
+            GCHandle pin = GCHandle.Alloc(blob, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(this, pin.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                pin.Free();
+            }
+            Buffer.BlockCopy(payload, 0, blob, headerSize, payload.Length);
+            return blob;
+        }
     }
 }
